The bubble shape only reads spawnTexture and spawnTexturePoints once, at start. Assigning a different texture or point count while the effect runs, from a script or the inspector, has no effect. Calling the public regeneration method directly can index past the end of the new point list. The effect should follow such changes live, and a point count of zero or a fully transparent texture should fall back to the circular pattern instead of failing.

Today Start builds the target list once by calling GenerateSpawnCoords with spawnTexture and spawnTexturePoints. Nothing looks at those fields again. A script that swaps the texture to morph the bubbles into another shape gets nothing, and neither does an inspector tweak of the point count during play. The obvious workaround is to call GenerateSpawnCoords directly. That is risky, because spawnerSequence keeps its old value while spawnCoords may get shorter. Take a 100 by 100 texture with 5000 opaque pixels and spawnTexturePoints at 2000. If spawnerSequence has reached 1500 and someone regenerates with 500 points, the next spawn reads spawnCoords[1500] from a 500-long array and throws. Switching from the circular fallback to a texture has the same problem, since that path counts spawnerSequence up to particles.Length.

I want Update to notice when either field differs from the values the current list was built from, and rebuild only then. I need to remember the texture and count last used. I put the call and that bookkeeping into one small private helper that both Start and Update use. The helper records the fields, not the arguments passed to GenerateSpawnCoords. An explicit call with some other texture is therefore not undone on the next frame, because the fields have not changed. Recording inside GenerateSpawnCoords itself would break that, since the field check would then overwrite a direct call. Rebuilding every frame would be far too costly, because the method walks every pixel and shuffles four times. The spawnsPerSecondLast pattern already in Update shows this file's habit of comparing against the last applied value.

GenerateSpawnCoords should reset spawnerSequence to 0 before anything else. A fresh list then starts at its first point, and the index can never outrun a shorter array or leave the circular path out of range. Runtime editing also makes an older weakness easier to hit. If spawnTexturePoints is 0, or no pixel has alpha of at least 128, outPointCount is 0 and a zero-length array is stored. The first spawn then reads spawnCoords[0] and throws. A negative count already throws at the array allocation. I treat outPointCount of zero or less like a null texture: set spawnCoords to null and return, so the circular pattern takes over. The doc comment has to say this, and also that the sequence restarts.

On the Unity side, the texture comparison uses UnityEngine.Object equality, so a destroyed texture compares like null. If the texture is destroyed while spawnTextureLast still holds it, both sides read as null and nothing is rebuilt. Unity runs Start before the first Update, so the first frame never rebuilds the list Start just made. A texture still has to be readable for GetPixels32, as it is today.

A test should assign a new texture after the first update and check that new spawns target the new shape. It should set spawnTexturePoints to 0 at runtime and check that spawning continues without an exception. It should also call GenerateSpawnCoords with fewer points after many spawns and confirm the next spawn is safe.

@@ -37,13 +37,23 @@
 	SoftTimer timer;
 	float spawnsPerSecondLast;
 	SoftTimer spawnTimer;
+	Texture2D spawnTextureLast;
+	int spawnTexturePointsLast;
 
 	// Each emitter walks its own spawn points, so the position is kept per instance.
 	int spawnerSequence = 0;
 	
 	void Start() {
 		this.timer = new SoftTimer(0.5);
+		RefreshSpawnCoords();
+	}
+
+	// Builds the targets from the public fields and remembers which values they came from, so
+	// Update can tell when spawnTexture or spawnTexturePoints change while running.
+	void RefreshSpawnCoords() {
 		GenerateSpawnCoords(spawnTexture, spawnTexturePoints);
+		spawnTextureLast = spawnTexture;
+		spawnTexturePointsLast = spawnTexturePoints;
 	}
 
 	public override void OnEnable() {
@@ -53,10 +63,12 @@
 	/// <summary>
 	/// Collects every pixel with alpha of at least 128 as a coordinate scaled by one over the
 	/// texture width and height. The x and y values count down from the last column and row while
-	/// the pixel index walks forward. A null texture clears the list, so Update falls back to the
-	/// circular pattern.
+	/// the pixel index walks forward. A null texture, a texture with no such pixels or a point
+	/// count below one clears the list, so Update falls back to the circular pattern. Either way
+	/// the spawn sequence restarts from its first point.
 	/// </summary>
 	public void GenerateSpawnCoords(Texture2D spawnTexture, int spawnPointCount) {
+		spawnerSequence = 0;
 		if(spawnTexture == null) {
 			spawnCoords = null;
 			return;
@@ -81,6 +93,10 @@
 		// Picks evenly spaced points across the valid ones: with 5000 valid pixels and 2000
 		// wanted, entries 1 and 2 take points 2 and 5.
 		int outPointCount = (spawnPointCount < validPointCount ? spawnPointCount : validPointCount);
+		if(outPointCount <= 0) {
+			spawnCoords = null;
+			return;
+		}
 		this.spawnCoords = new Vector2[outPointCount];
 		//Overwrite Order
 		for(int i1 = 0; i1 < outPointCount; ++i1) {
@@ -106,6 +122,10 @@
 		if(spawnTimer == null || spawnsPerSecondLast != spawnsPerSecond) {
 			spawnTimer = (spawnsPerSecond != 0.0f ? new SoftTimer(1.0f / spawnsPerSecond) : null);
 			spawnsPerSecondLast = spawnsPerSecond;
+		}
+		// Swapping spawnTexture or changing spawnTexturePoints while running rebuilds the targets.
+		if(spawnTexture != spawnTextureLast || spawnTexturePoints != spawnTexturePointsLast) {
+			RefreshSpawnCoords();
 		}
 		float dtime = Time.deltaTime;
 		if(lerpActivate) {
